When a receive pass ends, the mail module works out how many newly arrived mails it fetched, but nobody is told: the closing notification always carries 0. Let the rest of the module learn, per account, how many new mails a pass brought in, including passes that were cancelled or failed. Stay silent when nothing new arrived, and leave the existing closing notification as it is.

Receive keeps a running count across all folders of the new mails dated after each folder's stored newest date, leaving out the account's draft and sent folders. That is the figure a new-mail notice needs. At the end of the pass, though, the only thing raised is ImapReceivingFinished, and it is built with a constant 0. A subscriber learns that the pass is over but not whether anything arrived, and since the events go out with a null sender, it cannot tell which account was polled either.

The shortest route would be to put the count into ImapReceivingFinished in place of the 0. I decide against it. The main module class already subscribes to that event through Imap_ReceivingComplete and has only ever received 0, so a different value could change what it does. It would also still leave the account unknown. Returning the count from Receive does not fit well either, because Receive is handed a BackgroundWorker and everything else it reports goes through static events. So I add a separate event, NewMailsReceived, whose arguments hold the account and the count. I make both the event and its argument class internal: Receive is itself internal and takes the MailAccount, so this exposes that type no further than the method already does.

Take a folder whose stored newest date is 10 May, with three unknown mails on the server dated 8, 11 and 12 May, in neither the draft nor the sent folder. The count ends at 2. Today the end of the pass yields a single event with the value 0. With the change, NewMailsReceived comes first with that account and a Count of 2, and then ImapReceivingFinished follows with its 0 as before. If only the 8 May mail is unknown, the count stays 0, the new event is not raised, and subscribers see exactly what they see now.

Cancelled and failed passes need a decision. The code after the folder loop runs in those cases too, and I raise the event there without looking at how the loop ended. Mails fetched before a cancellation have probably already been saved, and the stored date moved past them, so the next pass would not count them again; skipping the event would lose them for good. A very first pass, with no stored date, probably counts every fetched mail outside the draft and sent folders, so a subscriber may want to word a large number carefully. I leave the counting rule alone.

Raising the new event before ImapReceivingFinished keeps that one as the closing signal, so a listener to both already has the number when the pass is declared over. The comments on Receive and on the counter should mention the new report. A test should pin down the account and count, the order of the two events, the silence at 0, and that a pass cancelled after one counted mail still reports 1.

@@ -42,11 +42,32 @@
         /// Carries the folder ID as a string once a folder has been fully synchronised.
         /// </summary>
         public static event EventHandler<StringDataEventArgs> FolderFinished;
+        /// <summary>
+        /// Raised at the end of a Receive pass that brought in new mails, also when the pass was
+        /// cancelled or failed. Comes before ImapReceivingFinished.
+        /// </summary>
+        internal static event EventHandler<NewMailsEventArgs> NewMailsReceived;
+
+        /// <summary>
+        /// Tells which account received new mails and how many.
+        /// </summary>
+        internal class NewMailsEventArgs : EventArgs
+        {
+            public NewMailsEventArgs(MailAccount account, int count)
+            {
+                Account = account;
+                Count = count;
+            }
+
+            public MailAccount Account { get; private set; }
+            public int Count { get; private set; }
+        }
 
         /// <summary>
         /// Returns at once for non-IMAP accounts or when no connection is obtained. All folders
         /// share one connection. After the folder loop ends, whether it finished, was cancelled or
-        /// failed, ImapReceivingFinished is raised and the connection is disconnected.
+        /// failed, NewMailsReceived is raised if new mails were counted, then ImapReceivingFinished
+        /// is raised and the connection is disconnected.
         /// </summary>
         internal static void Receive(List<MailFolder> folders, MailAccount acc, BackgroundWorker worker, DoWorkEventArgs e)
         {
@@ -56,7 +77,8 @@
             if (i == null)
                 return;
             // Counts, across all folders, the new mails dated after the folder's stored newest
-            // date, leaving out the account's draft and sent folders.
+            // date, leaving out the account's draft and sent folders. Reported through
+            // NewMailsReceived at the end of the pass.
             int count = 0;
             try
             {
@@ -403,6 +425,11 @@
                 Tracer.WriteLine("ImapHandler_Receive(): " + er.Message);
             }
 
+            // A cancelled or failed pass reports its new mails too, because the next pass does not
+            // count them again.
+            if (count > 0 && NewMailsReceived != null)
+                NewMailsReceived(null, new NewMailsEventArgs(acc, count));
+
             // Raised once for the whole pass, after the folder loop ends for any reason.
             if (ImapReceivingFinished != null)
                 ImapReceivingFinished(null, new IntDataEventArgs(0));
